The scene tests check where soldiers and the truck end up by z alone, and the level 4 scene never checks that its soldiers arrive at all. A truck that stops short in x, or a soldier that drifts sideways on its way to cover, still passes. The level 4 test only times departures, although its name promises a walk to the posts. The tests should confirm that each mover stops exactly on its target spot in both ground axes. The level 4 soldiers should reach their posts about one second's walk after leaving and still be standing there at the end.

The truck test ends by asserting that the truck's z is exactly 7 and that the wheels have stopped. The soldier 6 test ends by asserting that the soldier's z is exactly 7 and that it fires. Both targets have a non-zero x: PickDest is made at x 3.5 and Sold6Origin at x 5. Neither assertion looks at x. A truck that finished at (3.4, 7), or a soldier that slid to (4.9, 7), would pass even though neither reached its spot. The exact comparisons already rely on the stub's agent landing right on its destination, so an exact check of x costs nothing more.

The level 4 test is weaker still. It records departed[n] as the first Time.time at which soldier n's z rises above 0, and it checks that time against the cues. After 220 frames it asserts that each soldier is playing StandingFire. Nothing says a soldier ever reaches posts[n]. A script that fired on the spot after a single step would pass, and so would one that walked past the post.

I want one helper, StandsOn, that says whether an object stands exactly on a Transform's x and z and ignores height. Height has to be ignored for the same reason AngleToPlayer zeroes y: the player is raised to 3 while everything else sits at 0. I put the helper next to AngleToPlayer, since both compare positions on the ground plane. The helper could instead compare the whole Vector3, but that would tie it to every object sharing a y, which the player already breaks.

With the helper, the truck's final assertion becomes StandsOn(truck, movement.pickDest), using the Transform the test already assigned. The soldier 6 test keeps its Sold6Origin Transform in a local, origin, so the last check can read StandsOn(soldier6, origin). Both comments that speak of "an exact z of 7" or "at z 7" need to name the full spot.

For level 4, the frame loop also records arrived[n], the first Time.time at which the soldier stands on its post. The posts lie 3.5 straight ahead, and a frame covers 0.35. The departure frame therefore already carries the first step to z 0.35, and the tenth step lands on 3.5 nine frames later, 0.9 s after departure. If summed float steps leave the ninth position a hair short, so that the tenth step falls under 3.5 instead of overshooting, the landing comes one frame later, at 1.0 s. The check is that arrived[n] - departed[n] lies between 0.85 and 1.05. A soldier that never arrives keeps arrived[n] at 0, so the difference is negative and the range fails, which is the behaviour I want. A final StandsOn check at 22 s pins that the soldier stays on its post while firing and does not walk on.

For example, soldier 2 has cue 8. Today the test passes as soon as departed[2] lies in [8, 8.15] and the soldier plays StandingFire. With the new lines, departed[2] near 8.0 needs arrived[2] near 8.9 or 9.0, and soldier 2 must stand at (20, 3.5) at the end. Soldier 6 leaves last, at about 20 s, and arrives by about 21 s. That is still inside the 22 s the loop runs, so I update that comment to mention the arrival as well as the last cue. The start positions cannot trigger a false arrival: each soldier starts at z 0 and its post is at z 3.5.

The truck keeps its behaviour under the new check. It drives from (0, 0) to PickOrigin at (3.5, 0) and then straight along z to (3.5, 7), and the stub's landing makes its final position equal PickDest exactly. Soldier 6 moves straight along z from (5, 0) to (5, 7), so its x should stay 5 throughout. If the stub's straight-line step ever nudged x, that would be worth knowing, and the test would now say so.

I leave every existing check in place. The timing ranges, the firing checks and the wheel check keep their meaning; the only difference is that the position checks now cover both ground axes and the level 4 scene checks arrival.

@@ -60,6 +60,13 @@
         direct.y = 0;
         return Quaternion.Angle(o.transform.rotation, Quaternion.LookRotation(direct));
     }
+
+    /// <summary>
+    /// Whether the object stands exactly on the spot in x and z. Height is ignored, as the player
+    /// is raised; exact equality holds because the stub's agent lands right on its destination.
+    /// </summary>
+    static bool StandsOn(GameObject o, Transform spot) =>
+        o.transform.position.x == spot.position.x && o.transform.position.z == spot.position.z;
 
     [Fact]
     public void Bear_parts_loop_a_random_idle_out_of_step()
@@ -103,9 +110,9 @@
         Play(1f);
         Assert.True(load.active && wheels.IsPlaying("WheelsAnim"));
         Play(3f);
-        // An exact z of 7 is possible because the stub's agent lands right on its destination once
-        // a step would overshoot it.
-        Assert.True(truck.transform.position.z == 7 && !wheels.IsPlaying("WheelsAnim"));
+        // An exact stop on PickDest, at x 3.5 and z 7, is possible because the stub's agent lands
+        // right on its destination once a step would overshoot it.
+        Assert.True(StandsOn(truck, movement.pickDest) && !wheels.IsPlaying("WheelsAnim"));
     }
 
     [Fact]
@@ -155,12 +162,16 @@
             soldiers[5].AddComponent<Soldier5Lvl44>().SoldiersDest = posts[5];
             soldiers[6].AddComponent<Soldier6Lvl44>().SoldiersDest = posts[6];
             var departed = new float[7];
-            // 220 frames run 22 s, past the last cue at 20 s.
+            var arrived = new float[7];
+            // 220 frames run 22 s, past the last cue at 20 s and the last arrival a second later.
             for (int frame = 0; frame < 220; frame++)
             {
                 Engine.Frame(0.1f);
                 for (int n = 2; n <= 6; n++)
+                {
                     if (departed[n] == 0 && soldiers[n].transform.position.z > 0) departed[n] = Time.time;
+                    if (arrived[n] == 0 && StandsOn(soldiers[n], posts[n])) arrived[n] = Time.time;
+                }
             }
             // Soldier 4 leaves at 10.5 s: soldier 3 reaches its post at 9 s, where the 12 s clock runs double.
             float[] cues = { 0, 0, 8, 8, 10.5f, 16, 20 };
@@ -169,6 +180,11 @@
                 // Summed float frame times can land just after a cue, so a departure may come up
                 // to 0.15 s, a frame and a half, after it.
                 Assert.InRange(departed[n], cues[n], cues[n] + 0.15f);
+                // The departure frame already takes the first 0.35 step, so the post at 3.5 is
+                // reached nine frames later, or ten if summed float steps fall just short of it.
+                // A soldier that never arrives leaves arrived at 0 and fails the range.
+                Assert.InRange(arrived[n] - departed[n], 0.85f, 1.05f);
+                Assert.True(StandsOn(soldiers[n], posts[n]));
                 Assert.True(soldiers[n].GetComponent<Animation>().IsPlaying("StandingFire"));
             }
         }
@@ -214,15 +230,16 @@
         soldier5.AddComponent<Soldier6Moves>();
         var soldier6 = Soldier(6, 5);
         // Sold6Origin lies 7 units straight ahead of soldier 6, and the last checks expect the
-        // soldier to end up there, at z 7.
-        soldier6.AddComponent<Soldier6Movement>().sold6Origin = Make("Sold6Origin", 5, 7).transform;
+        // soldier to end up exactly there, at x 5 and z 7.
+        var origin = Make("Sold6Origin", 5, 7).transform;
+        soldier6.AddComponent<Soldier6Movement>().sold6Origin = origin;
         Play(1f);
         Assert.False(soldier6.transform.position.z > 0 || Fires(soldier6));
         GameObject.Destroy(soldier5);
         Play(1f);
         Assert.True(soldier6.GetComponent<Animation>().IsPlaying("CrouchRun") && !Fires(soldier6));
         Play(4f);
-        Assert.True(soldier6.transform.position.z == 7 && Fires(soldier6));
+        Assert.True(StandsOn(soldier6, origin) && Fires(soldier6));
         Assert.InRange(AngleToPlayer(soldier6, player), 0f, 0.1f);
     }
 
